Building a grid summary result in server code means picking an operand such as Sum or Average and then working out the matching value by hand. Nothing ties the two together, so a result can say Average and carry a total.

Let callers hand a sequence of doubles to a `ComputeValue` method that stores what the current operand asks for in `Value`: an int for Count, a double for Min, Max, Sum and Average. With no numbers, Count and Sum should give 0 and the others null. An unset, Custom or unrecognised operand should raise InvalidOperationException and leave `Value` alone. Existing properties must behave as today.

This class carries the state of one summary result and does nothing with it. The header comment says so: each setter stores what it is given, calls MarkDirty with the property's name, and neither validates nor converts. `Operand` is a plain string and `Value` is a plain object, so the description has no opinion on whether the two belong together. Whoever fills it in has to choose the operand and then separately write the code that evaluates it.

That is awkward because the operand names already form a small, closed vocabulary. The comment on `Operand` lists Min, Max, Sum, Average, Count and Custom, and five of those six have an obvious meaning over a list of numbers. Every piece of code that builds such results must repeat the same mapping from name to arithmetic, and a slip leaves a result that is labelled one way and valued another. I know that the data source's special row description exposes an array of these objects, so a single row can hold several of them, which multiplies the repetition.

I want the mapping to live next to the operand it interprets. A method on the description that reads the current operand, evaluates it over the numbers passed in and stores the outcome is the smallest thing that achieves this. It assigns through the `Value` property and not the backing field, because the setters are what tell the base Description about a change, and a computed value must be noticed exactly as an assigned one is.

The alternative the class itself suggests is to make `Operand` smarter, so that setting it recomputes the value. I reject that: the description does not hold the source numbers, and keeping them would turn a light state object into a data holder. It would also change what an existing assignment does, and callers who set operand and value in either order rely on both being stored untouched. I also leave aside a settable property for the numbers, since public properties here carry client names and probably need a metadata entry; a method stays out of that question.

Take an operand of Average with the numbers 1, 2 and 6. Today the class offers no evaluation at all, so a caller who mistakenly assigns the total gets 9 stored under Average with no complaint. With the method, the same description stores 3 as a double. Switching the operand to Min, Max or Sum and calling again stores 1, 6 or 9, and Count stores the integer 3. Changing the operand alone does not refresh a value computed earlier, and the comment on `Operand` should say that plainly.

The empty sequence needs a deliberate answer. Count and Sum have a natural result, 0, the latter as a double. Min, Max and Average do not, and the ordinary LINQ versions over doubles throw when there is nothing to look at. An empty group is an unremarkable thing for a grid to contain, so an exception would be a poor fit, and a 0 would be a false minimum. Selecting each number as a nullable double makes those three aggregates return null when there are no elements, and null boxed into an object is simply null, which `Value` can already hold.

Custom is different in kind. Only the code that defines a custom summary knows how to evaluate it, so the method has to refuse and not guess. An operand that was never set, or one with unfamiliar spelling, ends in the same place. I raise InvalidOperationException because the fault lies in the state of the object and not in the argument, and I put the offending operand in the message. The switch reaches that branch before it touches the numbers, so a sequence that can be read only once is not consumed, and the previous value survives.

Matching is exact, including case, so "sum" is refused although "Sum" works. I considered being lenient, but the setter would still store "sum" as given, and the listed names are capitalised; quietly computing a value for a name that the receiving side may not recognise would hide the mistake. The names are kept as private constants with a comment that they have to agree with the metadata list, since that agreement is by convention only.

The parameter is a sequence of doubles and not of arbitrary objects. Accepting objects would force decisions about strings, dates and blanks that this class has no basis for making. Callers with blank cells filter them first, which also settles whether a blank counts. Each aggregate reads the sequence once, so a lazily produced one is fine. The only supporting needs are the two imports for generic sequences and LINQ, plus comments that mention the new way of filling the value.

Tests should pin the result and its runtime type for all five operands over 1, 2 and 6, then the empty sequence for each: integer 0 for Count, double 0 for Sum, null for the rest. Another should set a value, switch the operand to Custom, to null and to "sum" in turn, and check that the call throws and the value is unchanged. It is also worth confirming that a computed value marks `Value` dirty, and that assigning it directly still stores any object as given.

@@ -2,12 +2,15 @@
  * Holds the settable state of one data grid summary result: group key reference, property name,
  * operand, value, summary index and a display flag. Each setter stores the new value and then
  * calls MarkDirty with the property's name, so the base Description learns of the change.
+ * ComputeValue fills Value from a sequence of numbers, as Operand asks, through the same setter.
  * ClientName attributes give each property a camelCase name. No setter validates or converts its
  * input; the allowed operand names and the property types are described separately in
  * DataGridSummaryResultDescriptionMetadata.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
@@ -24,6 +27,14 @@
         private static bool __marshalByValue = true;
         [DontObfuscate]
         private static string __marshalByValueAlias = "DefaultSummaryResult";
+
+        // Operand names that ComputeValue can evaluate. The spelling must agree with the metadata's
+        // "Operand@names" entry. Custom is left out: only the code defining it can evaluate it.
+        private const string MinOperand = "Min";
+        private const string MaxOperand = "Max";
+        private const string SumOperand = "Sum";
+        private const string AverageOperand = "Average";
+        private const string CountOperand = "Count";
 
         private string _groupKeyRef;
         private string _propertyName;
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Any string is accepted here; the metadata's "Operand@names" entry lists Min, Max, Sum,
-        /// Average, Count and Custom.
+        /// Average, Count and Custom. ComputeValue matches the name exactly, including case, and
+        /// evaluates all of them but Custom. Setting the operand does not recompute Value.
         /// </summary>
         [ClientName("operand")]
         public string Operand
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Typed as object because the metadata declares this entry as "Unknown".
+        /// Typed as object because the metadata declares this entry as "Unknown". Assign it
+        /// directly, or let ComputeValue store an int for Count and a double (or null) otherwise.
         /// </summary>
         [ClientName("value")]
         public object Value
@@ -91,6 +104,40 @@
             get { return _shouldDisplay; }
             set { _shouldDisplay = value; MarkDirty("ShouldDisplay"); }
         }
+
+        /// <summary>
+        /// Evaluates the current Operand over the given numbers and stores the result in Value.
+        /// With no numbers, Count and Sum give 0, while Min, Max and Average give null.
+        /// </summary>
+        /// <param name="values">The numbers to summarize; the sequence is read once.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Operand is not set, is Custom, or is not a known name. Value is left as it was.
+        /// </exception>
+        public void ComputeValue(IEnumerable<double> values)
+        {
+            switch (_operand)
+            {
+                // The nullable selectors make an empty sequence give null instead of throwing.
+                case MinOperand:
+                    Value = values.Min(v => (double?)v);
+                    break;
+                case MaxOperand:
+                    Value = values.Max(v => (double?)v);
+                    break;
+                case AverageOperand:
+                    Value = values.Average(v => (double?)v);
+                    break;
+                case SumOperand:
+                    Value = values.Sum();
+                    break;
+                case CountOperand:
+                    Value = values.Count();
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Cannot compute a value for operand '" + _operand + "'.");
+            }
+        }
 		
     }
 }
